The paste-from-device command checks whether the marked device nodes may go under the selected destination node only when it decides if it is enabled. Running it reads the marks again and inserts whatever is marked by then, without that check, and auto-saves the result. If the marks or the device explorer change in between, nodes can land where they are not allowed, or the command fails with an exception. Running it should apply the same rules as enabling it. When the paste is not allowed or no device tree is available, the destination must stay untouched and must not be auto-saved.

The command has two halves that are meant to agree. `CanExecute` tests that there is a current device explorer with a `FrameworkTreeViewModel` and a `BusinessTree`, builds an `ObberaArchivePasteList` from the marked nodes, and asks `IsAllowedToPaste` whether they fit under the given node. `Execute` builds its own list from the marks as they are at that moment and hands it straight to `InsertListOfFrameworkNodes`. The comments in `Execute` say so openly: it relies on `CanExecute` having returned true, yet marks changed since then are the ones that get pasted.

Those two statements do not go together. An earlier true from `CanExecute` covers the marks that existed then and the node that was passed then. Once `Execute` reads the marks afresh, that answer says nothing about the list it is about to insert. The placement rule is therefore enforced for the state of the button and not for the operation that alters the destination. Because `AutoSave` follows directly, a misplaced paste is also handed on for saving without any further step by the user.

Take a device tree where node A is marked and A is allowed under the selected node. `CanExecute` returns true. Before the command runs, the mark moves to node B, which `IsAllowedToPaste` would reject for that same target. Today `Execute` builds a list holding B, inserts it and calls `AutoSave`. With the change, the list holding B is checked first, the answer is false, and `Execute` returns with neither an insert nor a save. If A is still marked, the list holding A passes and is inserted and auto-saved just as it is now.

The second case is the instrument going away. Suppose `CurrentDeviceExplorer` is set when `CanExecute` runs and is null when `Execute` runs. Today the first statement of `Execute` dereferences it and throws a `NullReferenceException`. With the change the missing explorer counts as "nothing may be pasted", which is what `CanExecute` already answers for that state, so `Execute` simply returns. The same goes for a missing tree view model or business tree.

I want one place that answers the question for both methods, so I move the whole decision into a private method, `CreateAllowedPasteList`. It tests the device tree chain, builds the list, asks `IsAllowedToPaste`, and returns either the approved list or null. `CanExecute` becomes a test for a non-null result, and `Execute` inserts the list it gets back. The object that was checked is then the very object that is inserted, with no second reading of the marks between the two steps.

The simplest alternative is to call `CanExecute(selectedNode)` at the top of `Execute` and leave the rest alone. That closes most of the gap, but it builds one list for the check and another for the insert, and so keeps the pattern that causes the trouble, only with a shorter interval. The other option is to remember the list from `CanExecute` and paste that one. I reject it because `CanExecute` may be asked about several nodes before anything runs, and because it would paste marks the user has since changed. Reading the marks at execution time is the right behaviour; it only lacks the check.

One thing needs checking outside this class. Until now the list that went through `IsAllowedToPaste` was thrown away and a fresh one was inserted. Now the same instance serves both purposes, so `IsAllowedToPaste` must not alter the list. Its name and boolean answer suggest a pure query, which is probably what it is, but I would confirm that before relying on it. I also keep the refusal silent: `CanExecute` expresses the same refusal only by returning false, and nothing in `Execute` offers a way to report a message.

For callers little changes. `CommandDescriptions` creates the command with an archive explorer, the framework archive and the destination explorer, and that construction is unaffected. `CanExecute` gives the same answer as before for every state, since the conditions are the same ones in the same order. The only visible difference is in `Execute`, which now does nothing where it used to insert a disallowed list or throw. The description at the top of the file says that both methods build their own list, so it has to be reworded to match.

Tests should pin down the gap between the two calls. With an allowed mark, `Execute` inserts once and auto-saves once. With the mark switched to a disallowed node after a true `CanExecute`, there is no insert and no auto-save. With the device explorer, its tree view model or its business tree set to null after a true `CanExecute`, `Execute` returns without throwing and the destination is left alone. A last case should switch from one allowed mark to another and expect the later one to be pasted, so that nobody later replaces the fresh reading with a remembered list.

@@ -1,9 +1,10 @@
 /*
  * Toolbar command that pastes the nodes marked in the connected instrument's archive tree into a
- * destination explorer's tree under the selected node. CanExecute and Execute each build a
- * ObberaArchivePasteList from the device tree's current marked nodes. The command inserts them
- * through a ObberaArchive built once for the destination description, and then auto-saves the
- * destination explorer.
+ * destination explorer's tree under the selected node. CanExecute and Execute both take their
+ * ObberaArchivePasteList from CreateAllowedPasteList, which reads the device tree's current marked
+ * nodes and returns null if they may not be placed under that node. In that case Execute does
+ * nothing. Otherwise it inserts them through a ObberaArchive built once for the destination
+ * description, and then auto-saves the destination explorer.
  */
 using Obbera.BusinessObjects.Archive;
 using Obbera.BusinessObjects.Measurement.Interfaces;
@@ -35,32 +36,42 @@
 
         public bool CanExecute(IArchiveNode node)
         {
-            // Pasting requires a device explorer with a tree view model and a business tree. If
-            // any of these is missing, the command is disabled.
-            if (_archiveExplorer.CurrentDeviceExplorer != null && _archiveExplorer.CurrentDeviceExplorer.FrameworkTreeViewModel != null && _archiveExplorer.CurrentDeviceExplorer.FrameworkTreeViewModel.BusinessTree != null)
-            {
-                ObberaArchivePasteList pasteList = new ObberaArchivePasteList(_archiveExplorer.CurrentDeviceExplorer.FrameworkTreeViewModel.BusinessTree.MarkedNodes);
-                // The paste list decides whether the marked device nodes may be placed under this
-                // node of the destination tree.
-                return pasteList.IsAllowedToPaste(_destinationExplorer.ObberaFrameworkArchiveTree, node);
-            }
-            else
-            {
-                return false;
-            }
+            // Execute applies the same check, so the command is enabled only when it would paste.
+            return CreateAllowedPasteList(node) != null;
         }
 
         public void Execute(IArchiveNode selectedNode)
         {
-            // Execute reads the same device tree chain without checks, so it relies on CanExecute
-            // having returned true.
-            IArchiveTree deviceArchiveTree = _archiveExplorer.CurrentDeviceExplorer.FrameworkTreeViewModel.BusinessTree;
-            ObberaArchivePasteList pasteDeviceList = new ObberaArchivePasteList(deviceArchiveTree.MarkedNodes);
+            // The marked nodes are read again at execution time, so marks changed after CanExecute
+            // are the ones that get checked and pasted.
+            ObberaArchivePasteList pasteDeviceList = CreateAllowedPasteList(selectedNode);
+            if (pasteDeviceList == null)
+            {
+                // Nothing may be pasted any more: leave the destination untouched and unsaved.
+                return;
+            }
 
-            // The marked nodes are read again at execution time, so marks changed after CanExecute
-            // are the ones that get pasted.
+            // The list that passed the check is the one that is inserted.
             _obberaArchive.InsertListOfFrameworkNodes(_destinationExplorer.ObberaFrameworkArchiveTree, selectedNode, _archiveExplorer.CurrentDeviceExplorer.ExplorerDescription, pasteDeviceList);
             _destinationExplorer.AutoSave();
+        }
+
+        // Builds the paste list from the nodes currently marked in the device tree. Returns null if
+        // there is no device tree or if the nodes may not be placed under the destination node.
+        private ObberaArchivePasteList CreateAllowedPasteList(IArchiveNode destinationNode)
+        {
+            // Pasting requires a device explorer with a tree view model and a business tree.
+            if (_archiveExplorer.CurrentDeviceExplorer == null || _archiveExplorer.CurrentDeviceExplorer.FrameworkTreeViewModel == null || _archiveExplorer.CurrentDeviceExplorer.FrameworkTreeViewModel.BusinessTree == null)
+            {
+                return null;
+            }
+
+            IArchiveTree deviceArchiveTree = _archiveExplorer.CurrentDeviceExplorer.FrameworkTreeViewModel.BusinessTree;
+            ObberaArchivePasteList pasteList = new ObberaArchivePasteList(deviceArchiveTree.MarkedNodes);
+
+            // The paste list decides whether the marked device nodes may be placed under this
+            // node of the destination tree.
+            return pasteList.IsAllowedToPaste(_destinationExplorer.ObberaFrameworkArchiveTree, destinationNode) ? pasteList : null;
         }
 
         public string Image
